The example program reads its sheet file very strictly. Address and content must be separated by exactly one space. A line holding only an address crashes the run with an index error that gives no line number. A tab between address and content does the same. Comment lines are not possible at all. A missing sheet file surfaces as an unhandled exception, and only after Excel has already been started. The program should accept comments and any spaces or tabs as the separator, and report file or format problems on standard error with the offending line number. A well-formed sheet file must behave exactly as it does today.

Today `FillSheet` trims each line, skips empty ones and splits the rest with `Split(new char[] { ' ' }, 2)`. It then treats `parts[0]` as the address and `parts[1]` as the content. Several ordinary inputs break on that split.

A line such as "B2" with no content yields one part, so `parts[1]` throws an IndexOutOfRangeException. That exception says nothing about where in the file the problem lies. A tab-separated line "A1\t=1" fails the same way, because the tab is not a split character. A line with two spaces, "A1  =1", does not fail. It hands " =1" to Excel as the formula, with a leading space that was clearly not meant to be part of it.

There is also no way to annotate a sheet file. A line starting with '#' goes straight to `new ExcelAddress(...)`, which probably rejects it, and rejects it without context.

`Main` has a related weakness. It creates the `Application` before it calls `File.ReadAllLines`. A mistyped path therefore starts Excel and then dies with an unhandled FileNotFoundException.

I want the line format defined in one place. I will add a small private helper, `SplitLine`, that takes the trimmed line and its 1-based line number. It finds the first space or tab with `IndexOfAny`. The address is everything before that character. The content is the rest with leading spaces and tabs stripped by `TrimStart` over the same separator array.

If there is no separator at all, the helper throws a FormatException with a message like "line 4: \"B2\" has no content". Because the line is already trimmed, finding a separator guarantees non-empty content after `TrimStart`. No second check is needed.

The separator characters live in one static readonly array, `Separators`, so the split and the trim cannot drift apart.

In `FillSheet` I add a line counter that increments for every line, blank or comment included. That way the reported number matches what an editor shows. Lines whose trimmed form starts with '#' are skipped like blank ones.

The if/else that writes `Formula` or `FormulaArray` stays the same in shape. It now uses the address and content strings from the helper instead of `parts[0]` and `parts[1]`. The decision between a single cell and an array still rests on `RowNum`/`Row2Num` and `ColumnNum`/`Column2Num` of the parsed `ExcelAddress`, and the returned list still holds one address per content line in file order.

I could have kept `Split` and just passed `StringSplitOptions.RemoveEmptyEntries`. That would break content that itself contains runs of spaces, such as a string literal in a formula, because the count-limited split would still cut at the first separator but drop empties oddly. Taking the first whitespace run as the only boundary leaves the content untouched after its leading whitespace.

I also considered wrapping the `ExcelAddress` constructor in a catch to add line numbers to address errors. I do not know which exception type it throws, so catching broadly would risk swallowing unrelated failures. I leave that path as it is.

In `Main`, I read the file first, inside a try that catches IOException. On failure it prints "cannot read PATH: message" to standard error and returns 1, before any Excel instance exists. The FileNotFoundException and DirectoryNotFoundException cases both derive from IOException, so they are covered.

The `FillSheet` call is then wrapped to catch FormatException. It prints the sheet path followed by the message and also returns 1. The usage error keeps returning 2, so the exit codes still separate a bad command line from a bad sheet file.

Conversion and the printing loop are unchanged. They now run with `ranges` assigned inside the try. The catch returns, so the compiler sees the variable as definitely assigned afterwards.

Two examples make the difference concrete. Take a file whose fourth line is "B2". Today the run ends with an unhandled IndexOutOfRangeException. Afterwards it prints "sheet.txt: line 4: \"B2\" has no content" to standard error and exits with 1.

Now take "A1\t=SUM(1,2)". Today it crashes the same way. Afterwards A1 gets the formula "=SUM(1,2)". "A1 =1" used to set " =1" and now sets "=1". A line "# totals" used to reach the address parser and is now ignored.

Callers that pass well-formed lines keep getting what they get today. `FillSheet(app, new string[] { ... })` with single-space-separated lines produces the same addresses and the same formulas. `ConvertSheet` is untouched, so its count for the same sheet stays the same. `FillSheet` stays public with the same signature, and the new helper is private.

Two comments have to follow the code. The class summary should describe the sheet file as address and content separated by spaces or tabs, with '#' comments. The `FillSheet` summary should say that blank and comment lines are skipped and that a line without content raises a FormatException naming its line.

A test should pin several things down. A tab or multiple spaces still yields the intended formula. A '#' line adds nothing to the returned list. An address-only line throws FormatException whose message starts with "line N:", where N counts blank and comment lines too. And the existing five-conversion sheet still converts five formulas.

@@ -8,11 +8,15 @@
 namespace Talrotro.Excel.FormulaConverter.Example
 {
     /// <summary>
-    /// Does the add-in's part: fills Excel from a sheet file (lines of "ADDRESS CONTENT"),
-    /// converts the sheet's formulas through the library and prints every cell afterwards.
+    /// Does the add-in's part: fills Excel from a sheet file (lines of "ADDRESS CONTENT", separated
+    /// by spaces or tabs; blank lines and lines starting with '#' are ignored), converts the sheet's
+    /// formulas through the library and prints every cell afterwards. Problems with the sheet file
+    /// are reported on standard error with exit code 1.
     /// </summary>
     public class Program
     {
+        private static readonly char[] Separators = new char[] { ' ', '\t' };
+
         public static int Main(string[] args)
         {
             if (args.Length != 1)
@@ -21,8 +25,28 @@
                 return 2;
             }
 
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(args[0]);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("cannot read {0}: {1}", args[0], e.Message);
+                return 1;
+            }
+
             Application app = new Application();
-            List<ExcelAddress> ranges = FillSheet(app, File.ReadAllLines(args[0]));
+            List<ExcelAddress> ranges;
+            try
+            {
+                ranges = FillSheet(app, lines);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine("{0}: {1}", args[0], e.Message);
+                return 1;
+            }
             int count = ConvertSheet(app, ranges);
 
             foreach (ExcelAddress range in ranges)
@@ -38,28 +62,34 @@
         }
 
         /// <summary>
-        /// Puts each non-empty line's content into Excel: a range's as one array formula over it, a
-        /// cell's as its formula. Returns the lines' addresses in order.
+        /// Puts each non-empty, non-comment line's content into Excel: a range's as one array formula
+        /// over it, a cell's as its formula. Returns the lines' addresses in order. Throws a
+        /// FormatException naming the line number when a line has an address but no content.
         /// </summary>
         public static List<ExcelAddress> FillSheet(Application app, IEnumerable<string> lines)
         {
             List<ExcelAddress> ranges = new List<ExcelAddress>();
+            int lineNumber = 0;
             foreach (string line in lines)
             {
-                if (line.Trim().Length == 0)
+                ++lineNumber;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
                 {
                     continue;
                 }
-                string[] parts = line.Trim().Split(new char[] { ' ' }, 2);
-                ExcelAddress range = new ExcelAddress(parts[0], false);
+                string address;
+                string content;
+                SplitLine(trimmed, lineNumber, out address, out content);
+                ExcelAddress range = new ExcelAddress(address, false);
                 ranges.Add(range);
                 if (range.RowNum == range.Row2Num && range.ColumnNum == range.Column2Num)
                 {
-                    app.get_Range(parts[0], Type.Missing).Formula = parts[1];
+                    app.get_Range(address, Type.Missing).Formula = content;
                 }
                 else
                 {
-                    app.get_Range(parts[0], Type.Missing).FormulaArray = parts[1];
+                    app.get_Range(address, Type.Missing).FormulaArray = content;
                 }
             }
             return ranges;
@@ -93,5 +123,21 @@
                 new IConversionOutput[] { output });
             return count;
         }
+
+        /// <summary>
+        /// Splits a trimmed, non-comment line of a sheet file into its address and its content, which
+        /// may be separated by any run of spaces and tabs. Throws a FormatException naming the line
+        /// when the content is missing.
+        /// </summary>
+        private static void SplitLine(string line, int lineNumber, out string address, out string content)
+        {
+            int end = line.IndexOfAny(Separators);
+            if (end < 0)
+            {
+                throw new FormatException(String.Format("line {0}: \"{1}\" has no content", lineNumber, line));
+            }
+            address = line.Substring(0, end);
+            content = line.Substring(end).TrimStart(Separators);
+        }
     }
 }
